The video tests only check that a watched video sets PlayCount to 2 and shows the start button. Nothing checks that those two plays then carry two more flights, one each, and that the choice after them brings back the buy panel.

AWatchedVideoGivesTwoPlays stops as soon as the video finishes: it checks the Unity Ads log line, a PlayCount of 2, GameStartObj shown and BuySelectPanel hidden. ChoosingAShipSpendsAPlayOrOffersTheBuyPanel checks a single choice with PlayCount set by hand to 2. No test follows the reward through the flights it is meant to pay for. A count that resets on each return to the start screen, a choice that forgets to spend, or a choice at 1 that wrongly offers the buy panel would all pass today.

I want one new case that starts from the real reward path rather than setting Manager.PlayCount by hand. It should then fly and close the mission twice, choosing a ship each time, and choose once more after that. The cheapest flight is the one AMissedOrNoTapBlowsTheShipUp already uses. UI.StartGame, then GameScene.Play(1.6f) lets the gauge run out. GameScene.Play(2.1f) brings up the mission panel, and UI.SetMissionPanel(false) closes it without opening the store page. I put this flight, plus UI.StartSelectShip and UI.SelectShipNum(0), in a small private helper at the end of the class, because the case repeats it three times. A full flight through FlyToEnd would work too, but it is slower and adds nothing to what is being counted.

The reward choice itself does not spend a play: after StartAD the count is still 2. So the first choice after a flight should leave PlayCount at 1 with GameStartObj shown. The second should leave 0, still with GameStartObj shown, and this pins that a choice at exactly 1 spends rather than refusing. The third should find 0 plays and show BuySelectPanel, matching the first branch of the existing choosing test. A loop that counts left down from 1 to 0 checks the first two choices against the expected count.

The change adds one fact and one helper. No existing check changes, and the other tests do not use the helper.

@@ -115,6 +115,29 @@
         Assert.Equal(2, Manager.PlayCount);
         Assert.True(Shown("GameStartObj"));
         Assert.False(Shown("BuySelectPanel"));
+    }
+
+    /// <summary>
+    /// The two plays from a video pay for two more choices after failed flights, one play each,
+    /// and the choice after the last play offers the buy panel again.
+    /// </summary>
+    [Fact]
+    public void TheTwoPlaysOfAVideoLastTwoMoreChoices()
+    {
+        UI.StartSelectShip();
+        UI.SelectShipNum(0);
+        UI.StartAD();
+
+        for (int left = 1; left >= 0; left--)
+        {
+            FailAndChooseAgain();
+            Assert.Equal(left, Manager.PlayCount);
+            Assert.True(Shown("GameStartObj"));
+        }
+
+        FailAndChooseAgain();
+        Assert.True(Shown("BuySelectPanel"));
+        Assert.False(Shown("GameStartObj"));
     }
 
     /// <summary>
@@ -356,4 +379,15 @@
         Assert.Equal(GameScene.ShipCount, icons.childCount);
         Assert.NotNull(icons.GetChild(1).GetComponent<Image>().sprite);
     }
+
+    // Starts a flight, lets the gauge run out, closes the failed mission and chooses ship 0 again.
+    private void FailAndChooseAgain()
+    {
+        UI.StartGame();
+        GameScene.Play(1.6f);
+        GameScene.Play(2.1f);
+        UI.SetMissionPanel(false);
+        UI.StartSelectShip();
+        UI.SelectShipNum(0);
+    }
 }
